There is no way to move from one BGM to another behind a fade. A fade-out ends by stopping everything, effects included, and a BGM requested while it runs starts at once and is then cut off when the fade completes. Callers should be able to ask for a BGM change in one request: the current track fades out, an optional silence follows, and the new track starts, optionally fading in. Effects must not be stopped by the change. Later play, stop or fade requests must override it cleanly, and existing calls must behave as they do today.

The fade and the BGM request know nothing about each other at present. When a fade-out finishes, syncFade clears its flag, puts fade_vol back to 100 and calls stopAll. When setBgm is asked for a number, it sets checkcnt to 7, stores the number in bgmwork[0] and hands the file name to SoundManager.PlayBGM straight away. Nothing in either path lets one wait for the other, so "fade this out, then play that" cannot be expressed.

Take BGM 12 playing and a caller that wants 30 after a fade. Calling setFade(1000) and then setBgm(30) starts 30 immediately, on top of the fade meant for 12. When the fade ends, stopAll runs and 30 is stopped along with everything else. The caller would have to watch the fade itself and call setBgm only after it is over, which is bookkeeping that belongs in this class.

The ending is also too broad for a music change. stopAll calls stop on every truck and clears sework[0] as well as bgmwork[0], so an effect requested late in the fade goes with the music. That suits a scene shutting down, and setFade has to keep it. A swap of tracks should end by stopping the BGM alone.

I therefore hold the next number in a field, bgmnext, with the fade-in time and the length of the silence beside it. The end of the fade-out looks at that field: if a number is held, the BGM stops and the swap carries on; if not, stopAll runs as it does now. Callers reach this through one method, changeBgm, taking the number, the two fade times and the wait counted in sync calls.

The existing bgmwait looks tempting for the silence, but it only delays what storeBgm does with a pending number, while setBgm has already called PlayBGM by then. Putting the new number in bgmwork[0] fails in a similar way, because store may pick it up before the fade is over. Separate fields keep the held number out of both paths until it is really due.

I also need to know whether a track is playing at all, since fading nothing would only add a delay. checkBgm is the wrong source for that: it leans on a short countdown after a request, on the pending slot and on playflg. So I add bgmnow, set right after PlayBGM and cleared wherever this class stops the BGM. When it is -1, changeBgm starts the new track directly, without the fade-out or the silence.

With the new lines, changeBgm(30, 1000, 500, 10) while 12 plays holds 30, 500 and 10 and begins the fade-out. At its end endBgmOut stops 12 and leaves the trucks' effects alone. The following sync calls count the wait from 10 down, and on the tenth the held number is released, setBgm(30) runs and a 500 fade-in begins. A call of changeBgm(30, 0, 0, 0) stops 12 and starts 30 within the same call.

Starting that fade from inside the class needs care, because setFade should drop any held number: a caller who asks for a plain fade expects it to end in the usual way. If changeBgm went through setFade, its own number would vanish. I split the body off into startFade and leave setFade as a thin front that clears the hold first. The number is stored before startFade runs, so a very short fade that finishes on its first step still finds it.

The state between the two tracks is a held number with no fade running. sync tests exactly that: during the gap it counts the wait, otherwise it advances the fade as before. Handling one or the other per call means a fade-in started by the gap does not get a second step in the same sync.

Overriding requests are where this could go wrong. If setBgm simply replaced the held number, the fade-out would still be running and would stop the new track at its end. So setBgm, stopBgm and stopAll cancel the whole swap, fade included, but only when a number is held. A plain fade with nothing held is left running under those calls, which is what happens today, and clearFade now drops the hold because a number without its fade would otherwise look like a gap.

setBgm2 needs one more condition. During the fade-out, asking for the old number should cancel the swap and keep the track, and its existing comparison handles that once checkBgm reports the swap as activity. During the gap the old track is already gone, yet nothing in the swap resets bgmwork[1], so the same comparison could decide there is nothing to do. Treating the gap as a reason to restart closes that hole.

changeBgm itself may be called repeatedly. The same target again returns at once, so a call made every frame does not restart the fade. A different target during a swap only replaces what is held, and asking for the track still playing cancels the fade and keeps it. 255 and negative numbers mean fading to silence, with the wait and the fade-in ignored.

One limit remains. This class hears nothing when a track ends on its own, so bgmnow keeps a one-shot tune's number after it has finished, and changeBgm to that same number leaves things as they are. setBgm still restarts it unconditionally, so such tunes have a way through. I put the limit in the comment on the field instead of guessing at track lengths. A number must also be a valid index into CSoundData.BGMFileName; a bad one throws when the track is due, and since the hold is cleared first, it does not throw again on every later sync.

A test should pin the order of StopBGM and PlayBGM, the count of the silent sync calls, and that a pending effect in sework[0] survives a swap but not a plain fade-out. It should also cover setBgm and stopBgm during both the fade-out and the gap, setBgm2 with the old number in each, and a replaced target. The rest of the program mostly uses this class through getSeName together with SoundManager.PlaySE, and that path is not involved.

@@ -3,8 +3,10 @@
  * SoundManager calls by file name. BGM numbers index CSoundData.BGMFileName, and getSeName builds
  * the effect names. init creates two Truck objects, truck 0 for BGM and truck 1 for effects. The
  * request slots in bgmwork and sework, plus each truck's checkcnt countdown, let checkBgm and
- * checkSe report activity right after a request. sync advances a fade started by setFade and
- * counts the checkcnt values down. init must run first, since the other methods index truck.
+ * checkSe report activity right after a request. changeBgm swaps one BGM for another behind a
+ * fade and holds the next number in bgmnext until the old track is out. sync advances that swap
+ * or a fade started by setFade, and counts the checkcnt values down. init must run first, since
+ * the other methods index truck.
  */
 using UnityEngine;
 
@@ -102,6 +104,25 @@
     public static int[]						sework = new int[3];
     public static int						bgmwait = 0;
 
+    /// <summary>
+    /// The BGM number last started by setBgm and not stopped through this class since, or -1. A
+    /// track that ends by itself is not noticed, so its number stays here.
+    /// </summary>
+    private static int						bgmnow = -1;
+    /// <summary>
+    /// The BGM number changeBgm starts once the old track is out, or -1 for none. While it is held,
+    /// either the fade-out is running or, with fadeflg false, the silent gap is.
+    /// </summary>
+    private static int						bgmnext = -1;
+    /// <summary>
+    /// The fade-in time for bgmnext, or 0 to start it without a fade.
+    /// </summary>
+    private static int						bgmnextfade = 0;
+    /// <summary>
+    /// The number of sync calls of silence left before bgmnext starts.
+    /// </summary>
+    private static int						bgmnextwait = 0;
+
     public static int init()
     {
         int i;
@@ -138,6 +159,7 @@
         sework[0] = -1;
         bgmwork[1] = -1;
         bgmwork[2] = -1;
+        bgmnow = -1;
         sework[2] = -1;
         bgmwait = 0;
 
@@ -149,7 +171,11 @@
 
     public static void sync()
     {
-        syncFade();
+        // No fade runs during the gap of a BGM change, so each call advances one or the other.
+        if (isBgmGap())
+            syncBgmGap();
+        else
+            syncFade();
 
         for (int i = 0; i < Sound.max; ++i)
         {
@@ -163,6 +189,13 @@
     }
 
     public static void setFade(int v)
+    {
+        // A plain fade-out ends in stopAll, so a BGM number held by changeBgm is dropped first.
+        Sound.clearBgmNext();
+        Sound.startFade(v);
+    }
+
+    private static void startFade(int v)
     {
         int t = Sys.frametime;
 
@@ -183,6 +216,8 @@
         Sound.fadeflg = false;
         Sound.fadecnt = 0;
         Sound.fadestep = 0;
+        // Without its fade a held number would look like a gap, so it goes too.
+        Sound.clearBgmNext();
     }
 
     public static void syncFade()
@@ -200,7 +235,11 @@
             Sound.fadeflg = false;
             Sound.fadecnt = 0;
             Sound.fade_vol = 100;
-            Sound.stopAll();
+            // A BGM change stops only the old track; a plain fade-out stops everything.
+            if (Sound.bgmnext >= 0)
+                Sound.endBgmOut();
+            else
+                Sound.stopAll();
             return;
         }
         else if (Sound.fadecnt > 100000)
@@ -240,6 +279,9 @@
             return true;
         // Tests > 0, so a pending number of 0 counts as no request here.
         if (Sound.bgmwork[0] > 0)
+            return true;
+        // A BGM change under way counts as activity, including its silent gap.
+        if (Sound.bgmnext >= 0)
             return true;
         if (Sound.truck[0].playflg > 0)
             return true;
@@ -343,9 +385,10 @@
             return;
         }
 
-        // Restarts only when nothing is active or the number differs; the same number during a
-        // fade just cancels the fade and leaves the track playing.
-        if (checkBgm() == false || Sound.bgmwork[1] != no )
+        // Restarts only when nothing is active, the number differs or a BGM change has already
+        // stopped the old track; the same number during a fade just cancels the fade, and with it
+        // a BGM change, and leaves the track playing.
+        if (checkBgm() == false || Sound.bgmwork[1] != no || isBgmGap() )
         {
             Sound.clearFade();
             Sound.setBgm(no);
@@ -378,16 +421,133 @@
             return;
         }
 
+        // Otherwise the fade-out of a BGM change would go on and stop this track at its end.
+        Sound.cancelBgmNext();
+
         Sound.truck[0].checkcnt = 7;
 
         Sound.bgmwork[0] = no;
         // no must be a valid index into CSoundData.BGMFileName, or the lookup throws.
         SoundManager.PlayBGM(CSoundData.BGMFileName[no]);
+        Sound.bgmnow = no;
+    }
+
+    /// <summary>
+    /// Changes the BGM behind a fade: the playing track fades out over outtime, wait sync calls of
+    /// silence follow, and then no starts and fades in over intime. The times use the unit of
+    /// setFade, and 0 skips that fade. 255 or a negative number fades to silence. Effects are not
+    /// stopped.
+    /// </summary>
+    public static void changeBgm(int no, int outtime, int intime, int wait)
+    {
+        if (no < 0)
+            no = 255;
+
+        if (no == 255)
+        {
+            // Silence needs no gap before it and has nothing to fade in.
+            intime = 0;
+            wait = 0;
+        }
+
+        // Already on its way, so a repeated call does not start the fade over.
+        if (Sound.bgmnext == no)
+            return;
+
+        // The track is still playing, so it stays and any fade on it is cancelled.
+        if (Sound.bgmnow == no)
+        {
+            Sound.clearFade();
+            return;
+        }
+
+        // A change is under way: a running fade-out goes on, and a gap counts the new wait.
+        if (Sound.bgmnext >= 0)
+        {
+            Sound.setBgmNext(no, intime, wait);
+            return;
+        }
+
+        Sound.clearFade();
+
+        // With nothing playing there is nothing to fade out or to leave a gap after.
+        if (Sound.bgmnow < 0)
+        {
+            Sound.setBgmNext(no, intime, 0);
+            Sound.startBgmNext();
+            return;
+        }
+
+        // Held before the fade starts, since a short fade can end on its first step.
+        Sound.setBgmNext(no, intime, wait);
+        if (outtime > 0)
+            Sound.startFade(outtime);
+        else
+            Sound.endBgmOut();
+    }
+
+    private static void setBgmNext(int no, int intime, int wait)
+    {
+        Sound.bgmnext = no;
+        Sound.bgmnextfade = intime;
+        Sound.bgmnextwait = wait;
+    }
+
+    private static void clearBgmNext()
+    {
+        Sound.setBgmNext(-1, 0, 0);
+    }
+
+    // Ends a BGM change together with its fade; a plain fade is left running.
+    private static void cancelBgmNext()
+    {
+        if (Sound.bgmnext >= 0)
+            Sound.clearFade();
+    }
+
+    private static bool isBgmGap()
+    {
+        return Sound.bgmnext >= 0 && Sound.fadeflg == false;
+    }
+
+    private static void syncBgmGap()
+    {
+        Sound.bgmnextwait--;
+        if (Sound.bgmnextwait <= 0)
+            Sound.startBgmNext();
+    }
+
+    private static void endBgmOut()
+    {
+        Sound.haltBgm();
+        if (Sound.bgmnextwait <= 0)
+            Sound.startBgmNext();
+    }
+
+    private static void startBgmNext()
+    {
+        int no = Sound.bgmnext;
+        int intime = Sound.bgmnextfade;
+
+        // Cleared first, so setBgm finds no change to cancel.
+        Sound.clearBgmNext();
+        Sound.setBgm(no);
+        // A negative time makes startFade fade in.
+        if (intime > 0)
+            Sound.startFade(-intime);
     }
 
     public static void stopBgm()
     {
+        Sound.cancelBgmNext();
+        Sound.haltBgm();
+    }
+
+    // Stops the track but keeps a held BGM number, unlike stopBgm.
+    private static void haltBgm()
+    {
         Sound.bgmwait = 0;
+        Sound.bgmnow = -1;
         Sound.truck[0].stop();
         Sound.bgmwork[0] = -1;
         SoundManager.StopBGM();
@@ -470,6 +630,9 @@
         {
             Sound.truck[i].stop();
         }
+        // Ends a BGM change as well, or sync would start its next track later.
+        Sound.cancelBgmNext();
+        Sound.bgmnow = -1;
         // Also clears the pending requests and the wait, so store has nothing left to start.
         Sound.bgmwork[0] = -1;
         Sound.sework[0] = -1;
